The row-drop tests only follow blocks that sit above the cleared rows. Nothing checks that a block below every cleared row keeps its slot, or how a single cleared row behaves. A drop routine that moved every block down, or pulled down blocks under the lowest cleared row, would still pass. The grid rules should also be pinned for those blocks and for a one-row clear.

The drop test in this file fills rows 3 and 7 of grid 0 and settles two extra blocks, at (2, 5) and (2, 9). It then empties the completed rows, sets the state to GridState.DropRows and calls HandleGrids once. It asserts that the middle block is now at (2, 4) and the high block at (2, 7). Both of those blocks have at least one cleared row beneath them. So the test only checks the "drop by the number of cleared rows below" half of the rule. The other half, that zero cleared rows below means no movement, is never checked.

That gap matters because a plausible bug, such as counting all cleared rows instead of only those below the block, or shifting every non-empty row, would leave (2, 5) and (2, 9) where the test expects them in some cases and still break real play. The cheapest way to close it is to give the worked case a third block at (2, 1), below both cleared rows, and assert it is still the same object in slot (2, 1) after HandleGrids. Under the present lines that slot is never asserted, so a misplaced low block goes unnoticed. Under the new lines it must still hold the low block. I keep the transform check on the high block only. The existing test already covers how transforms catch up, and I would rather not assume where Settle places a block's transform.

The worked case always clears two rows, so I also want a simpler case with one cleared row. I could vary the existing test, but a separate fact keeps the single-row arithmetic readable. It fills row 5 of grid 2, settles blocks at (4, 2) and (4, 6), and asserts that CheckForCompletedRows(0, 10) reports 1. It empties row 5 and drives the same DropRows step. Afterwards (4, 2) still holds the low block, (4, 5) holds the high block, and (4, 6) is empty, because nothing was above the high block to fall into it. After Engine.Frame(0.5f) and another HandleGrids, the state should be NextShape and the high block's y should match GetPosition(4, 5).y to four places. That mirrors the worked case so the two read alike.

I use grid 2 rather than grid 0 to keep away from the edge-column sharing that grid 0's row tests already touch. Emptying columns 0 and 9 of grid 2 also clears the shared slots in grids 1 and 3. After Reset those slots are probably empty, so that should be harmless. Grids() resets before the blocks go in, so scene blocks should not interfere.

The comment above the worked case has to mention the new low block so it stays accurate. No existing assertion is loosened or removed. The existing numbers, middle at row 4 and high at row 7, stay as they are.

@@ -99,7 +99,8 @@
 			}
 			// Worked case: rows 3 and 7 clear. The block at (2, 5) has one cleared row below it
 			// and drops to row 4; the block at (2, 9) has two cleared rows below it and drops to
-			// row 7.
+			// row 7; the block at (2, 1) has no cleared row below it and stays at row 1.
+			Block low = TestGame.Settle(grids[0], 2, 1);
 			Block middle = TestGame.Settle(grids[0], 2, 5);
 			Block high = TestGame.Settle(grids[0], 2, 9);
 			grids[0].CheckForCompletedRows(0, 10);
@@ -116,10 +117,39 @@
 			GridManager.Instance.HandleGrids();
 			Assert.Same(middle, grids[0].GetSlot(2, 4));
 			Assert.Same(high, grids[0].GetSlot(2, 7));
+			Assert.Same(low, grids[0].GetSlot(2, 1));
 			Engine.Frame(0.5f);
 			GridManager.Instance.HandleGrids();
 			Assert.Equal(GridState.NextShape, GridManager.Instance.State);
 			Assert.Equal(grids[0].GetPosition(2, 7).y, high.transform.position.y, 4);
+		}
+
+		[Fact]
+		public void BlocksBelowAClearedRowStayInPlace()
+		{
+			Grid[] grids = Grids();
+			for (int x = 0; x < Grid.MaxSlotsX; x++)
+			{
+				TestGame.Settle(grids[2], x, 5);
+			}
+			// Only row 5 clears: the block at (4, 2) lies below it and keeps its slot, while the
+			// block at (4, 6) drops one row into the cleared row and leaves its old slot empty.
+			Block low = TestGame.Settle(grids[2], 4, 2);
+			Block high = TestGame.Settle(grids[2], 4, 6);
+			Assert.Equal(1, grids[2].CheckForCompletedRows(0, 10));
+			for (int x = 0; x < Grid.MaxSlotsX; x++)
+			{
+				grids[2].EmptySlot(x, 5);
+			}
+			GridManager.Instance.State = GridState.DropRows;
+			GridManager.Instance.HandleGrids();
+			Assert.Same(low, grids[2].GetSlot(4, 2));
+			Assert.Same(high, grids[2].GetSlot(4, 5));
+			Assert.Null(grids[2].GetSlot(4, 6));
+			Engine.Frame(0.5f);
+			GridManager.Instance.HandleGrids();
+			Assert.Equal(GridState.NextShape, GridManager.Instance.State);
+			Assert.Equal(grids[2].GetPosition(4, 5).y, high.transform.position.y, 4);
 		}
 
 		[Fact]
